While the game is paused, the tutorial keeps checking its step conditions. Input given to the pause menu, such as moving the stick or arrow keys, can therefore complete the current step. When play resumes, the hint switches straight to the next step, and the player never sees the hint they were paused on again. Nothing done while paused should count as progress. After the pause, the same hint should slide back up and wait for the player to actually do what it asks, as the class and `Paused` documentation already promise.

`TutorialMode` splits its work in two. `Update` tests the condition of the shown step, `tState`, and names the next step in `transitionState` once that condition holds. `Draw` slides the current hint down whenever the shown step differs from the target. Once `helperHeight` is at or below zero, it copies the target into `tState`. `Paused` is documented as "the hint slides down and the step does not advance". `Draw` honours the first half: its slide-up branch requires `!Paused`, and the switch requires `helperHeight <= 0 && !Paused`.

`Update`, however, never looks at `Paused`. It runs the same `switch (tState)` whether or not the game is paused. The movement step reads `player.Input` directly: held arrow keys and the left thumb stick. Those are exactly the inputs a pause menu is likely to be navigated with. Player probably copies its own pause flag into the tutorial each frame, so `Paused` reflects the real pause state, give or take one frame of ordering.

Here is a concrete case under the present code. The movement hint is fully up at a height of 95 when the player pauses. While navigating the pause menu they push the stick, so `transitionState` becomes `zoom`. `Draw` is in its else branch because `Paused` is set. The hint slides 85, 75 and so on down to 5 and then -5, but the switch is held back. On the first `Draw` after unpausing, `tState` (movement) still differs from `transitionState` (zoom), and `helperHeight` is -5, which is at or below zero. So `tState` becomes `zoom` immediately. The movement hint never comes back, and the player has moved nothing in the game. The zoom and selection steps can be satisfied the same way, depending on what the pause screen lets the player touch.

The cause is that "the step does not advance" is enforced only at the point where the target is adopted, not where it is chosen. Holding the switch in `Draw` merely delays the advance until the pause ends. The decision was already made by `Update` during the pause.

The fix I want is an early return at the top of `Update` while `Paused` is set. During a pause no condition is tested and `transitionState` keeps whatever value it had when the pause began. In the example, the target stays `movement`. On the first `Draw` after the pause, `tState == transitionState`, the game is running and `Paused` is clear. The hint therefore slides up again from -5 in steps of 10: 5, 15, up to 95. The movement step then waits for real movement.

I considered other fixes. One is to reset `transitionState` back to `tState` when the pause ends. That cannot tell a target named legitimately just before the pause from one named during it. It would throw away a step the player really completed and make them repeat it. Another is to add more `Paused` checks in `Draw`. Those are already there, and they are the wrong place: `Draw` cannot know when the target was chosen. Stopping the test at its source keeps `Draw` untouched and makes the two methods agree.

I also considered gating `Update` on `Globals.gameOver` and `Globals.gameFinished`, as `Draw`'s slide-up condition does. I am leaving that out. The last step waits for `player.reset`, and resetting is the natural thing to do after a game over. Ignoring conditions then could leave the reset step stuck, depending on how long that flag stays set. That would need checking against the player code first. The pause case is the one the documentation explicitly covers.

There are a few edge cases. If a step was completed before the pause, its target is already set. The hint slides down during the pause, and the switch happens on the first `Draw` after it, exactly as today, because the early return does not clear the target. If the chain has ended at `none`, `Update` does nothing in either case. `Initialize` and `Reset` are not affected. A pause that starts while a new hint is still sliding up behaves like the example: the hint slides down, and then it rises again.

Beyond the guard, two comments need mending so they stay true. The class header should say that `Update` tests nothing while paused, next to its note that only `Draw` changes the shown step. The summary on `Paused` should state that no condition is tested and that the target stays where it was when the pause began. The field itself and its public name stay, because Player writes to it.

A test should pin down the example. Put the tutorial on the movement step with its hint up, set `Paused`, feed stick or arrow input, and call `Update` and `Draw` several times. Then clear `Paused` and call `Draw` once more: `tState` must still be movement and the hint must be rising. A second test should show that a condition met before the pause still advances the step on the first `Draw` after it.

@@ -4,7 +4,8 @@
  * next step as the target. Draw slides the current hint down off the bottom of the screen,
  * switches to the target, then slides the new hint up. Outside Initialize, only Draw changes the
  * shown step, so both methods must run each frame. Reaching none ends the chain until Initialize
- * or Reset runs again.
+ * or Reset runs again. While Paused, Update tests no condition, so input given to a pause menu
+ * cannot complete a step.
  */
 namespace PearlMania
 {
@@ -40,7 +41,8 @@
         tutorialState transitionState;
         Player player;
         /// <summary>
-        /// While set, the hint slides down and the step does not advance.
+        /// While set, the hint slides down, no step condition is tested and the step does not
+        /// advance; the target stays where it was when the pause began.
         /// </summary>
         public bool Paused;
         Texture2D texture;
@@ -75,6 +77,14 @@
 
         public void Update()
         {
+            // Nothing the player does while paused counts towards a step. Draw already holds the
+            // shown step back while paused, but a target named here would still be switched to on
+            // the first Draw after the pause ends, so the test itself must wait too.
+            if (Paused)
+            {
+                return;
+            }
+
             switch (tState)
             {
                 case (tutorialState.Selection):
